If the player drives away from the heist site without taking anything, the heist never ends. Stage 4 only moves on when some loot has been collected and the player is more than 150 m from the site. With nothing taken, the player can leave and the heist stays running indefinitely: the outfit stays forced, the take display stays on screen, and the only way out is to die.

Leaving the site empty-handed should start a visible countdown. Coming back within range should cancel it. If the countdown runs out, the heist should be abandoned cleanly and return to the outside stage, as a failed heist does.

At the end of stage 4 the only exit is one condition: `lootcollected > 0` and the player more than 150 m from the fixed point at 5300.4, -5190.0, 82.55. The comment above it admits the gap. With nothing taken, the player can drive any distance and `mai` stays at 4. The only other way out of stage 3 or later is the death check at the top of `onTick`, which notifies "Heist failed.", calls `clearall` and sets `mai` to 0.

So a player who changes their mind is stuck. The `mai >= 4` block keeps calling `setOutfit` and drawing the take on every frame, and the per-frame stage 4 work keeps running far from the site. Dying to escape is a poor answer for a user.

I want an abandon path that is forgiving, not instant. Driving 150 m away can happen by accident while fighting or fleeing the guard. So I start a countdown once the player is past 150 m with nothing taken, and stop it when they come back inside 150 m. Only when it expires does the heist end. A fixed 30 seconds, kept as a constant named `abandonlimit`, seems fair. It matches the style of the existing CCTV countdown, which is also a fixed span (20000 ms) measured from a stored `Game.GameTime`.

The countdown follows the camera pattern exactly: a stored start time, a comparison with `Game.GameTime > start + limit`, and a `UIText` drawn each frame. The seconds come from integer division of the remaining milliseconds by 1000. The stored time needs an idle value. The file already uses -1 as the idle value for its sequence indices (`tl1i`, `dbai` and the rest), so a new field `abandontime` starts at -1 and returns to -1 whenever the countdown is not running.

I could have reused `camtime` and `camalerted`. But the camera alarm can run at the same time as the abandon countdown, so the two must not share state. The new field is declared in this part of the partial class, next to the logic that uses it.

The distance test is computed once into a local, `awayfromsite`, using the same point and the same strict `> 150f` as today. If the player is away and `lootcollected > 0`, the behaviour is as before: `mai` becomes 5. The countdown value is also cleared there, so a run that picks up loot while the timer is active does not carry a stale value into delivery.

If the player is away with nothing taken, there are three cases. On the first frame the countdown starts and a notification tells the player to return. While time remains, a "RETURN Ns" line is drawn. It sits at y 627, above the CCTV line at 655 and the take at 683, so all three can show together without overlapping. Once time is up, the heist is abandoned. When the player is within 150 m, the countdown is reset to -1, so each trip away gets the full 30 seconds again.

Abandoning goes through a small helper, `abandonheist`. It notifies "Heist abandoned.", clears the countdown, calls `clearall` and `eqbag(false)`, and sets `mai` to 0. I keep it close to the death path deliberately: the same `clearall` and the same return to stage 0, so whatever stage 0 does after a failure it also does here.

Unlike death, the player is alive and still carries the bag that `eqbag(true)` put on at stage 3. Completion at stage 6 pairs that with `eqbag(false)`, so abandonment does the same. I do not send the player back into the hideout the way completion does with `hideout(true)`. Abandoning leaves them where they drove to, as a failure would.

Other places need matching changes. Stage 3 resets every heist field, so `abandontime = -1` joins that list, and a second run starts idle. The death block also sets it back to -1, so the field never holds a start time while `mai` is below 3. The header comment says only death ends the heist early, and the stage 4 comment says the heist stays at stage 4 with nothing taken. Both become false, so I rewrite them to describe the countdown and abandonment.

Edge cases. The countdown only runs inside the `mai == 4` branch. Stage 5 and later never see it, and `abandontime` is cleared on the transition to 5 anyway. The comparison is strict on both ends: at exactly 150 m the player counts as near, as today. At exactly start plus 30000 ms the countdown still draws "RETURN 0s", and the heist ends on the next frame. If the player dies during the countdown, the death check runs first in the frame and `mai` drops to 0 before stage 4 is reached, so `abandonheist` cannot also fire.

A worked example. Say `lootcollected` is 0 and the player reaches 200 m at `GameTime` 50000. Today nothing happens at 50000, at 62500, or at any later time: `mai` stays 4. With the new lines, `abandontime` becomes 50000 and the return notice shows. At 62500 the screen shows "RETURN 17s", since (50000 + 30000 - 62500) / 1000 is 17500 / 1000, or 17. At 80001 the heist is abandoned and `mai` is 0.

If the same player drives back to 100 m at 70000, `abandontime` returns to -1 and nothing more happens. Leaving again at 90000 starts a fresh 30 seconds. With `lootcollected` at 1 and the player at 200 m, both old and new lines set `mai` to 5 on that frame.

A test should pin down these cases. There should be no transition within 150 m, whatever the loot. Away with loot should go straight to 5. Away with no loot should start the countdown, survive until the limit and abandon after it, leaving `mai` at 0 with `abandontime` at -1. Returning inside 150 m should reset the countdown, and stage 3 should leave `abandontime` at -1.

@@ -5,7 +5,8 @@
  * a single tick, blocking with Wait behind a fade, and then hand on. During stage 4 the prompts
  * arm sequences that lootingscenes and hackscreen advance every frame, and the prompts stay closed
  * while any sequence index is off -1 or animover is set. From stage 3 on, the player's death ends
- * the heist and returns to stage 0.
+ * the heist and returns to stage 0. In stage 4, leaving the site with nothing taken starts a
+ * countdown; running it out abandons the heist and also returns to stage 0.
  */
 using GTA;
 using GTA.Math;
@@ -17,6 +18,14 @@
 {
     public partial class ViceSmugglingHeists : Script
     {
+        // The game time at which the player left the site with nothing taken; -1 while no
+        // abandon countdown runs.
+        private int abandontime = -1;
+
+        // How long, in ms, the player may stay away from the site with no take before the
+        // heist is abandoned.
+        private const int abandonlimit = 30000;
+
         /// <summary>
         /// The per-frame handler. mai is the stage: 0 outside, 2 in the hideout, 3 the heist's start,
         /// 4 the heist, 5 the delivery, 6 at the agent.
@@ -42,6 +51,7 @@
             {
                 UI.Notify("Heist failed.");
                 clearall();
+                abandontime = -1;
                 mai = 0;
             }
             if (mai >= 4)
@@ -121,6 +131,7 @@
                 cashtablelooting1index2 = -1;
                 dbai = -1;
                 simpleanim = -1;
+                abandontime = -1;
                 defaulthack();
                 // The six variation lists are emptied before the crew is spawned, so after the
                 // loop each holds exactly 12 entries, one per component 0 to 11.
@@ -345,12 +356,35 @@
                 // started sequence keeps advancing.
                 lootingscenes();
                 hackscreen();
-                // Leaving needs at least one piece of loot and more than 150 m from this point;
-                // with nothing taken the player can drive any distance and the heist stays at
-                // stage 4.
-                if (lootcollected > 0 && Game.Player.Character.Position.DistanceTo(new Vector3(5300.4f, -5190.0f, 82.55f)) > 150f)
-                {
+                // Leaving needs at least one piece of loot and more than 150 m from this point.
+                // With nothing taken, being past 150 m starts a countdown of abandonlimit ms;
+                // coming back within 150 m stops it, and when it runs out the heist is abandoned.
+                bool awayfromsite = Game.Player.Character.Position.DistanceTo(new Vector3(5300.4f, -5190.0f, 82.55f)) > 150f;
+                if (awayfromsite && lootcollected > 0)
+                {
+                    abandontime = -1;
                     mai = 5;
+                }
+                else if (awayfromsite)
+                {
+                    if (abandontime == -1)
+                    {
+                        abandontime = Game.GameTime;
+                        UI.Notify("Return to the site or the heist is abandoned.");
+                    }
+                    else if (Game.GameTime > abandontime + abandonlimit)
+                    {
+                        abandonheist();
+                    }
+                    else
+                    {
+                        // Floored like the CCTV countdown, drawn above it so both can show.
+                        new UIText("RETURN " + (abandontime + abandonlimit - Game.GameTime) / 1000 + "s", new Point(1040, 627), 0.5f, Color.White).Draw();
+                    }
+                }
+                else
+                {
+                    abandontime = -1;
                 }
             }
             else if (mai == 5)
@@ -407,5 +441,18 @@
             DisplayHelpText("Press ~INPUT_CONTEXT~ to " + text);
             return true;
         }
+
+        /// <summary>
+        /// Ends a heist left with no take: the site is cleared, the bag from the heist's start
+        /// comes off and the script returns to stage 0, as after a death.
+        /// </summary>
+        private void abandonheist()
+        {
+            UI.Notify("Heist abandoned.");
+            abandontime = -1;
+            clearall();
+            eqbag(false);
+            mai = 0;
+        }
     }
 }
